A client that joins a room asks one other player, once, which pickup items are taken. If that player leaves or never replies, the client stays flagged as waiting forever and shows taken items as available. A player who is still waiting for its own data also replies, and its incomplete list is taken as the truth.

A joining client should keep trying the other players until one answers or nobody is left, and no one should reply before its own wait is over. Only the first answer in a room should count. Leaving a room ends the wait. The existing RPCs must stay compatible.

The weak point is AskForPickupItemSpawnTimes. It picks one player, sends RequestForPickupItems to that player and is finished. Nothing in it arranges a second look, so the whole join sync rests on that one player being alive, connected and well informed at that moment. The master's push is a second source, but when it has already arrived the question is never asked, so the request matters exactly when the push has failed.

If the asked player drops out after the request is sent, IsWaitingForPickupInit stays true. The two branches that clear it in this method cover only the cases where there is nobody to ask at the time of asking. A player who is asked and then goes silent falls through both, and the newcomer goes on with every item apparently in place.

The second gap is on the answering side. SendPickupItemSpawnTimes checks that the target is not null and then copies PickupItem.DisabledPickupItems straight away. It never looks at whether this client has received its own initial data. Someone who joined a second earlier is a legitimate target for the question, and will hand over whatever it happens to know as if it were complete. The same holds for a waiting client that has just become master and pushes to a new arrival.

These two belong together. If I only add retries, a newcomer can still be satisfied by a worthless first answer and stop there. If I only make waiting clients stay silent, a newcomer that asks one of them is stuck for good, because today it asks just once. So I treat it as one job: ask until somebody who knows has answered.

For the asking side I let AskForPickupItemSpawnTimes schedule itself again. After each request it cancels any pending call and invokes itself after AnswerTimeout, three seconds. When it runs again and the wait is still on, the previous player has missed the chance and the next one gets the request. The file already uses Invoke with this method name for the initial two seconds, so a coroutine or an Update timer would only bring in a second style for the same thing.

Another option is to send the request to all players at once. That needs no timer, but in a full room every player would answer with the whole list, and the comment on the connect handler says plainly that a newcomer should get one push rather than one from everybody. Asking in turn respects that and costs extra messages only when someone fails to answer.

The order of the first request should not change. GetNextPlayerToAsk therefore tries the player after the master, then the player after this client, and only then walks through playerList. It skips null, this client and anybody whose ID is already in askedPlayerIds. With no one asked yet, that gives the same choice as the present two-step selection. I also tolerate a null masterClient there, because the method can now run while a player is leaving, and I do not want to depend on the master having been replaced by then.

Take a room with IDs 1 to 4, where 1 is master, 4 has just joined, and the push has not come through. Assuming GetNext goes by ascending ID and wraps around, which is probably so, client 4 asks player 2 after two seconds. If player 2 leaves before replying, the present lines do nothing more and the flag stays true. With the new lines OnPhotonPlayerDisconnected sees that the leaver is askedPlayer and asks the next player immediately. If nobody leaves but nobody answers either, the three requests go out at about 2, 5 and 8 seconds, and at about 11 the client logs that no player is left and stops waiting.

For the answering side, SendPickupItemSpawnTimes remembers the target in playersToAnswer while its own flag is set, and sends later. Dropping the request would be simpler, but a client that asks only once would then never hear back. Suppose the item with view ID 12 is taken and the asked player does not know it yet. Today it replies without 12, and the newcomer accepts that as final. With the reply held back, it goes out once the responder has worked through its own PickupItemInit, by which time PickedUp has probably put 12 among the disabled items. The seconds are computed when the reply is really sent, so the delay does not make them stale.

Holding back could in principle lock two clients that ask each other. It does not, because each of them still runs through its own list and gives up in the end. StopWaitingForPickupInit is the common exit for an answer, for giving up and for an empty room. It clears the flag first and then sends the held replies, so the sending method can no longer put anybody back on the list while the loop runs. A client that gave up sends what it knows, which is no worse than what it would send today.

OnJoinedRoom has one case that matters more now. If a client is not master and yet counts fewer than two players, it is flagged as waiting and no call is scheduled. That is probably rare, but since the flag now holds back replies, leaving it set would keep this client silent for later arrivals. The new else branch ends the wait there.

Asking several players means that more than one answer can arrive. The later one may describe an item that has come back in the meantime, and marking it as picked up again would be wrong. So PickupItemInit returns early once hasPickupInit is set. I do not use IsWaitingForPickupInit for that check, because an answer that arrives after this client has given up is still the first one it gets and is worth applying, as it would be today.

All of this state belongs to one room. ResetPickupInit cancels the pending call, empties both lists and clears the flags, and it runs on leaving as well as on joining. Player IDs probably start over in another room, so an old askedPlayerIds entry could otherwise make the client skip somebody it has never asked. A player who leaves is also taken off playersToAnswer, so no reply is sent to someone who has gone. The RPC names and parameters stay as they are, so the messages themselves do not change.

A test should pin down four things: a silent or departing first player leads to a request to a second one and never to the same one twice; the flag falls after the last timeout; a request received while waiting is answered exactly once, after the wait ends; and a second PickupItemInit in the same room leaves the items alone, while one that arrives after giving up is applied. Leaving and rejoining should start with everybody askable again.

@@ -1,7 +1,9 @@
 /*
  * Keeps clients that join a room in step with which pickup items are currently taken and when they
- * come back. A joining client that is not master waits two seconds, then sends an RPC asking one
- * other player. The master client also pushes the data to each player who connects. The responder
+ * come back. A joining client that is not master waits two seconds, then asks the other players by
+ * RPC, one after the other, until one of them answers. The master client also pushes the data to
+ * each player who connects. A client that is still waiting for its own data holds back its replies
+ * until that wait is over. The responder
  * packs its disabled items into a flat float array of view ID and seconds-until-respawn pairs,
  * stamped with its network time. The receiver turns each pair back into a remaining delay and
  * marks that item as picked up.
@@ -12,8 +14,21 @@
 [RequireComponent(typeof(PhotonView))]
 public class PickupItemSyncer : Photon.MonoBehaviour
 {
-	/// <summary>We only request once. After that, PickupItems broadcast their state.</summary>
+	/// <summary>
+	/// True until a first answer arrives or nobody is left to ask. After that, PickupItems broadcast
+	/// their state.
+	/// </summary>
 	public bool IsWaitingForPickupInit;
+
+	/// <summary>Seconds an asked player has to answer before the next one is asked.</summary>
+	private const float AnswerTimeout = 3.0f;
+
+	private readonly List<int> askedPlayerIds = new List<int>();
+	private PhotonPlayer askedPlayer;       // the player whose answer is due now
+
+	/// <summary>Players whose reply is held back while this client waits for its own data.</summary>
+	private readonly List<PhotonPlayer> playersToAnswer = new List<PhotonPlayer>();
+	private bool hasPickupInit;             // an answer was already applied in this room
 
   	/// <summary>
   	/// Items that respawn at or before now plus this lead are left out of the reply. Example: at
@@ -24,7 +39,7 @@
 
     /// <summary>
     /// Only the master answers new arrivals, so a newcomer gets one push rather than one from every
-    /// player.
+    /// player. A master that is still waiting for its own data sends the push after that wait.
     /// </summary>
     public void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
@@ -34,9 +49,36 @@
         this.SendPickupItemSpawnTimes(newPlayer);
     }
 
+    /// <summary>If the player who owes us an answer leaves, the next one is asked at once.</summary>
+    public void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        this.playersToAnswer.Remove(otherPlayer);
+
+        if (this.IsWaitingForPickupInit && otherPlayer.Equals(this.askedPlayer))
+            this.AskForPickupItemSpawnTimes();
+    }
+
+    public void OnLeftRoom()
+    {
+        this.ResetPickupInit();
+    }
+
+    private void ResetPickupInit()
+    {
+        this.CancelInvoke("AskForPickupItemSpawnTimes");
+        this.IsWaitingForPickupInit = false;
+        this.hasPickupInit = false;
+        this.askedPlayer = null;
+        this.askedPlayerIds.Clear();
+        this.playersToAnswer.Clear();
+    }
+
     public void OnJoinedRoom()
     {
         Debug.Log("Joined Room. isMasterClient: " + PhotonNetwork.isMasterClient + " id: " + PhotonNetwork.player.ID);
+
+        // Nothing asked or received in an earlier room counts for this one.
+        this.ResetPickupInit();
 
         // The master never waits; any other client stays flagged until PickupItemInit arrives or
         // nobody is left to ask.
@@ -44,12 +86,21 @@
 
         if (PhotonNetwork.playerList.Length >= 2)
         {
-            // If the master's push arrives within these two seconds, PickupItemInit clears the
-            // flag and the delayed call returns at once.
+            // If the master's push arrives within these two seconds, PickupItemInit ends the wait
+            // and cancels the delayed call.
             this.Invoke("AskForPickupItemSpawnTimes", 2.0f);
         }
-    }
-
+        else
+        {
+            // Nobody can answer, and a set flag would hold back replies to later arrivals.
+            this.StopWaitingForPickupInit();
+        }
+    }
+
+    /// <summary>
+    /// Asks one player who was not asked yet and calls itself again after AnswerTimeout, until an
+    /// answer arrives or everyone was asked.
+    /// </summary>
     public void AskForPickupItemSpawnTimes()
     {
         if (!this.IsWaitingForPickupInit)
@@ -58,25 +109,60 @@
         if (PhotonNetwork.playerList.Length < 2)
         {
             Debug.Log("Cant ask anyone else for PickupItem spawn times.");
-            this.IsWaitingForPickupInit = false;
-            return;
-        }
-
-        // Prefers the player after the master. If that is null or this client, it uses the player
-        // after this client, so a client never asks itself.
-        PhotonPlayer anyOtherPlayer = PhotonNetwork.masterClient.GetNext();
-        if (anyOtherPlayer == null || anyOtherPlayer.Equals(PhotonNetwork.player))
-            anyOtherPlayer = PhotonNetwork.player.GetNext();
-
-        if (anyOtherPlayer != null && !anyOtherPlayer.Equals(PhotonNetwork.player))
-        {
+            this.StopWaitingForPickupInit();
+            return;
+        }
+
+        PhotonPlayer anyOtherPlayer = this.GetNextPlayerToAsk();
+        if (anyOtherPlayer != null)
+        {
+            this.askedPlayer = anyOtherPlayer;
+            this.askedPlayerIds.Add(anyOtherPlayer.ID);
             this.photonView.RPC("RequestForPickupItems", anyOtherPlayer);
+
+            // Moves on to the next player unless an answer ends the wait first.
+            this.CancelInvoke("AskForPickupItemSpawnTimes");
+            this.Invoke("AskForPickupItemSpawnTimes", AnswerTimeout);
         }
         else
         {
             Debug.Log("No player left to ask");
-            this.IsWaitingForPickupInit = false;
-        }
+            this.StopWaitingForPickupInit();
+        }
+    }
+
+    /// <summary>
+    /// Prefers the player after the master, then the player after this client, then anyone else in
+    /// the room. Returns null if every other player was asked already.
+    /// </summary>
+    private PhotonPlayer GetNextPlayerToAsk()
+    {
+        List<PhotonPlayer> candidates = new List<PhotonPlayer>();
+        PhotonPlayer master = PhotonNetwork.masterClient;
+        if (master != null)
+            candidates.Add(master.GetNext());
+        candidates.Add(PhotonNetwork.player.GetNext());
+        candidates.AddRange(PhotonNetwork.playerList);
+
+        // GetNext may return null or this client, and a client never asks itself.
+        return candidates.Find(candidate => candidate != null
+            && !candidate.Equals(PhotonNetwork.player)
+            && !this.askedPlayerIds.Contains(candidate.ID));
+    }
+
+    /// <summary>Ends the wait, with or without an answer, and sends the replies held back.</summary>
+    private void StopWaitingForPickupInit()
+    {
+        this.CancelInvoke("AskForPickupItemSpawnTimes");
+        this.askedPlayer = null;
+
+        // Cleared before the loop, so SendPickupItemSpawnTimes sends instead of adding to the list.
+        this.IsWaitingForPickupInit = false;
+        foreach (PhotonPlayer player in this.playersToAnswer)
+        {
+            this.SendPickupItemSpawnTimes(player);
+        }
+        this.playersToAnswer.Clear();
     }
 
     [PunRPC]
@@ -103,6 +189,14 @@
         if (targetPlayer == null)
         {
             Debug.LogWarning("Cant send PickupItem spawn times to unknown targetPlayer.");
+            return;
+        }
+
+        if (this.IsWaitingForPickupInit)
+        {
+            // Our own list may be incomplete. StopWaitingForPickupInit sends the reply later.
+            if (!this.playersToAnswer.Contains(targetPlayer))
+                this.playersToAnswer.Add(targetPlayer);
             return;
         }
 
@@ -145,6 +239,12 @@
     [PunRPC]
     public void PickupItemInit(double timestamp, float[] spawntimes)
     {
+        // Several players may have been asked. Only the first answer counts, as a later one could
+        // take away items that are back already.
+        if (this.hasPickupInit)
+            return;
+
+        this.hasPickupInit = true;
         this.IsWaitingForPickupInit = false;        //this client just got the initial values and doesn't have to ask for syncs any longer
         // Integer division means a trailing unpaired float is ignored.
         for (int i = 0; i < spawntimes.Length/2; i++)
@@ -185,5 +285,8 @@
                 pickupItemOnScene.PickedUp((float) timeUntilRespawn);
             }
         }
+
+        // Only now is the local state complete enough to pass on to players who asked meanwhile.
+        this.StopWaitingForPickupInit();
     }
 }
